Spanish or Chinese tips that nobody has filled in for a map are still written to the load panel, so the player gets an empty set of tips or blank lines even when English tips exist for that map. Please add an inspector option to the translation component that shows the map's English tips in that situation, so a game can ship with a partly finished translation. Tips made up only of blank entries should count as not filled in. The option must be off by default, and the loading message should stay in the selected language.

The component pushes one tip array per frame into the panel, picked by the selected language and by CurrentMap. In the Spanish and Chinese branches each case assigns its own array directly: map 0 writes TipsSpanish or TipsChinese to Tips, map 1 writes the second array to Tips1, and map 2 writes the third to Tips2. Nothing between the case label and the assignment asks whether the array has anything worth showing.

That matters because these arrays are serialized fields filled by hand in the inspector, and the declarations give them no starting content. A translator who has finished maps 0 and 1 but not map 2 leaves Tips3Spanish with no entries, or with a few entries that are still blank. The component then hands exactly that to the panel. How the panel draws an empty array is its own business and would have to be checked there, but it cannot show a tip it was never given.

Take Spanish with CurrentMap 2, Tips3Spanish of length 0, and Tips3English holding one tip, "Watch the ridge". Today Tips2 becomes the empty array. With the option on, the new lines find no text in Tips3Spanish, find some in Tips3English, and Tips2 becomes the English array with its single tip. With the option off, Tips2 is the empty array, as it is today.

A second case is an array that was sized but never typed into. Suppose Chinese is selected, CurrentMap is 0, and TipsChinese holds two entries, an empty one and one of three spaces. Its length is 2, so a bare length check would call it translated and the player would see blank tips. I therefore count an array as filled in only if some entry contains a character that is not white space. Here neither does, so Tips receives TipsEnglish, provided that has text.

I decide per array and not per entry. Nothing in the declarations says that entry 3 of a Spanish array translates entry 3 of the English one; the comment only ties arrays to maps. Filling single gaps from English by index would mix two languages in one list and might repeat a tip that is already translated elsewhere in it. One real Spanish tip is enough to keep the Spanish array exactly as the author left it, blank entries included.

The fallback has to be a choice. Someone may have left a language's tips empty on purpose, because they prefer no tips to English ones, and a silent switch would alter their screens. A serialized bool that starts as false keeps every existing scene and prefab as it is. It also covers components created from code: the progress tests add this one with AddComponent, and an instance made that way gets the option off and the same assignments as before.

If the English array for the map has no text either, substituting it would gain nothing, so the translated array is passed through. That keeps the result the same as today when there is nothing better to offer, and an unfilled English slot never displaces whatever the translated slot held. A missing array counts as one without text, which is a sensible reading for a component whose fields were never set up in the inspector.

The choice sits in one small method, ChooseTips, which takes the translated and the English array. The six Spanish and Chinese cases call it with the pair for their own map, so the map switch stays the only place that knows about indices. I considered copying English into the empty fields once in Start, which would save the repeated check, but it would overwrite the component's own data and miss tips or an option changed in the inspector during play. Choosing on each update leaves the source arrays alone.

Because Update runs every frame, the check must stay cheap. The text test stops at the first character that is not white space, so for a filled array it usually looks at a single character. I compare characters with char.IsWhiteSpace instead of trimming each tip, since trimming a padded tip creates a new string and would do so on every frame of a loading screen. Plain loops over an array and a string allocate nothing.

The loading message stays outside the option. It is a single label, separate from the tips, and the selected language should still decide it. So a Spanish player with an untranslated map sees an English tip beside a Spanish message. That mix is acceptable, because it tells the player something useful and it is exactly what the option is meant to offer. The tooltip speaks only of tips, so nobody should expect the message to follow.

Three comments need to follow the behaviour. The file header describes what is written each frame, the summary above the arrays says that each one feeds its own map, and the example in Update says that Spanish with CurrentMap 1 turns Tips1 into Tips2Spanish. All three hold while the option is off but are incomplete once it is on, so each gets a short addition naming the exception.

A test should pin down five situations for a language other than English: the option off with an empty translated array, which keeps that array; the option on with an empty array; the option on with only blank entries; the option on with one real tip among blanks, which keeps the translated array; and both arrays without text, which also keeps the translated one. Comparing array references is enough, since the chosen array is assigned as it is and not copied. At least one case should use map 1 or 2, so that a mixed-up pair of arrays would be caught. The fields are private, so the test has to set them through serialization or reflection.

@@ -2,7 +2,8 @@
  * Every frame, writes the current language's loading tips and loading message into the sibling
  * LoadPanel. Each language has three tip arrays, one per map index 0 to 2, and
  * LoadPanel.CurrentMap selects which of the panel's Tips, Tips1 or Tips2 slots is refreshed. Start
- * caches the LoadPanel, which Update then reads.
+ * caches the LoadPanel, which Update then reads. As an option, a Spanish or Chinese tip array
+ * without any text is passed over in favour of the English array for the same map.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,9 @@
 
     /// <summary>
     /// The first array of each language feeds map 0 (Tips), the second map 1 (Tips1) and the third
-    /// map 2 (Tips2); the Spanish and Chinese groups follow the same order.
+    /// map 2 (Tips2); the Spanish and Chinese groups follow the same order. An array of those two
+    /// groups that has no text can be stood in for by the English array of its map, see
+    /// UseEnglishTipsWhenMissing.
     /// </summary>
     [TextArea(2,10)]
     [SerializeField]
@@ -47,6 +50,11 @@
     [SerializeField]
     private string[] Tips3Chinese;
 
+    [Space(10)]
+    [Tooltip("Show a map's English tips when its Spanish or Chinese tips are empty or blank.")]
+    [SerializeField]
+    private bool UseEnglishTipsWhenMissing = false;
+
     LoadPanel mainLoadPanel;
 
     [Space(15)]
@@ -66,12 +74,58 @@
 
     }
 
+    /// <summary>
+    /// Picks the tips to show for a language other than English. Both arrays must belong to the
+    /// same map. The translated array is kept if the option is off, if it has text, or if the
+    /// English array has no text either.
+    /// </summary>
+    private string[] ChooseTips(string[] translated, string[] english)
+    {
+        if (!UseEnglishTipsWhenMissing || HasText(translated))
+        {
+            return translated;
+        }
+
+        return HasText(english) ? english : translated;
+    }
+
+    /// <summary>
+    /// True if at least one tip contains something other than white space. This runs every frame,
+    /// so it looks at the characters directly instead of creating trimmed strings.
+    /// </summary>
+    private static bool HasText(string[] tips)
+    {
+        if (tips == null)
+        {
+            return false;
+        }
+
+        foreach (string tip in tips)
+        {
+            if (string.IsNullOrEmpty(tip))
+            {
+                continue;
+            }
+
+            foreach (char character in tip)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Only the slot for the current map is assigned; the other two keep their earlier
         // contents. For example, with Spanish and CurrentMap 1, Tips1 becomes Tips2Spanish and
-        // LoadingMessage becomes "Cargando...".
+        // LoadingMessage becomes "Cargando...". If UseEnglishTipsWhenMissing is set and
+        // Tips2Spanish has no text, Tips1 becomes Tips2English instead; the message is unaffected.
         if (TranslationManager.language == Language.English)
         {
             // A CurrentMap outside 0 to 2 updates no tips, but the loading message below still
@@ -96,13 +150,13 @@
             switch (mainLoadPanel.CurrentMap)
             {
                 case 0:
-                    mainLoadPanel.Tips = TipsSpanish;
+                    mainLoadPanel.Tips = ChooseTips(TipsSpanish, TipsEnglish);
                     break;
                 case 1:
-                    mainLoadPanel.Tips1 = Tips2Spanish;
+                    mainLoadPanel.Tips1 = ChooseTips(Tips2Spanish, Tips2English);
                     break;
                 case 2:
-                    mainLoadPanel.Tips2 = Tips3Spanish;
+                    mainLoadPanel.Tips2 = ChooseTips(Tips3Spanish, Tips3English);
                     break;
             }
 
@@ -113,13 +167,13 @@
             switch (mainLoadPanel.CurrentMap)
             {
                 case 0:
-                    mainLoadPanel.Tips = TipsChinese;
+                    mainLoadPanel.Tips = ChooseTips(TipsChinese, TipsEnglish);
                     break;
                 case 1:
-                    mainLoadPanel.Tips1 = Tips2Chinese;
+                    mainLoadPanel.Tips1 = ChooseTips(Tips2Chinese, Tips2English);
                     break;
                 case 2:
-                    mainLoadPanel.Tips2 = Tips3Chinese;
+                    mainLoadPanel.Tips2 = ChooseTips(Tips3Chinese, Tips3English);
                     break;
             }
 
